When a map produces several documents, the file destination writes them all to one file named after the destination, so each document replaces the one before it and only the last survives. Users need a way to keep one file per document, with the document number in the name and the files sorting in number order. The choice should also apply to the name sent to the local server. It must be off by default, so that existing maps keep their file names and contents. When it is on, the destination details should say so.

The file name today is `_path + "/" + Name + ".xml"`, and the stream is opened with `FileMode.Create`. Nothing in that expression varies between documents, because `_path` and `Name` both belong to the destination. Every send from the same destination therefore opens the same file and replaces what the previous send wrote. For a map that yields one document this is fine, but for a map that yields one document per order or invoice it loses data without any error.

Take a path of `C:\Out` and a `Name` of `Orders`, and send documents 1 and 2. Under the present lines both sends open `C:\Out/Orders.xml`, and after the second send the file holds document 2 only. With the new option on, the first send opens `C:\Out/Orders_000001.xml` and the second opens `C:\Out/Orders_000002.xml`, so both documents remain. With the option off, both sends still resolve to `C:\Out/Orders.xml`, exactly as now.

`HandleSend` already receives what I need to tell the documents apart: the `current` argument, which is the document number. I prefer it to a timestamp or a GUID because it is predictable, and a person can match a file to its document number without opening it. It also means that sending the same document number again replaces that document's own file instead of leaving a second copy beside it.

I also considered switching to `FileMode.CreateNew`, or probing the folder for the first free name. The first turns the overwrite into a failure, which protects the old file but still does not deliver the second document. The second never overwrites anything, but the name then depends on what happens to be in the folder, and a repeated send produces duplicates that a downstream import could load twice. A number taken from the document avoids both problems.

The number does have a limit that I want stated in the comment. Document numbers probably start again with each run, so document 1 of a later run replaces `Orders_000001.xml` from the earlier run. That matches how the single file behaves between runs today, so I accept it. A later run with fewer documents also leaves the higher-numbered files of the earlier run in the folder, and whoever consumes the folder has to clear it. Deleting files from here would be far riskier than leaving them.

I pad the number to six digits with the `D6` format. Without padding, `Orders_10.xml` sorts before `Orders_2.xml`, and a process that picks files up by name would take them out of order. Padding keeps name order equal to number order up to 999999. A larger number is not cut off: document 1234567 gives `Orders_1234567`, which stays unique and only loses the sorting guarantee.

The local server route needs the same treatment. There the code fills a `MsGpDestinationModel` and sets `destinationModel.Name = Name`, so the receiving side also gets the same name for every document. If I changed only the `FileStream` line, the option would work or not depending on where the connector instance runs, which would be hard to explain to a user. Setting the model's `Name` to the numbered name adds no new field to the posted data. The server probably builds its file name from that `Name`, and this still has to be checked against the endpoint, but with the option off the posted value is unchanged.

Because both routes need the same rule, I put it in one small private method, `GetOutputName`, which returns the name without folder or extension. The file route adds the folder and `.xml` around it, and the local route uses the result as it is. The number goes on once, on the sending side. If the model ever gains a member for the option, the receiving destination must not number the name a second time, so I note that on the property.

The option itself is a public boolean property, `NumberFiles`, and it is off unless somebody sets it. `HandleDerivedSetup` already resets `_path` under the comment about setting defaults, so the new property is reset there too and a freshly set up destination always starts in the familiar mode. I mark the property with `DefaultValue(false)` because destinations are probably saved through XML serialization. `XmlSerializer` leaves out a member that equals its declared default, so a saved map that does not use the option gains no new element.

`GetDestinationDetails` returns the base details followed by the path. With numbering on, that path alone no longer tells a reader what to expect in the folder, so I append one more line saying that there is one numbered file per document. When the option is off, the returned text is identical to today's. The form that edits this destination copies `Path` to and from a text box, and it will need a check box before users can set the option there. That is separate work, and code can set the property until then.

When `IsOutputToXml` is set, no stream is opened, so the name is never built and the option has no effect on that file route. Existing callers that create a destination with only `Map`, `Name` and `Path` and then send documents 1 and 2 keep getting the single file, because they never touch the new property. The comments on `_path`, on the model and on `FileMode.Create` all describe the name as fixed, so each of them has to change along with the code.

A test should send documents 1 and 2 with the option on and assert that `Invoices_000001.xml` and `Invoices_000002.xml` both exist, that each holds its own document, and that no `Invoices.xml` appears. A second should repeat document 1 and expect the same file with the newer content. A third should leave the option off and expect only `Invoices.xml` with the last document. It is also worth pinning that the details text gains its extra line only when the option is on.

@@ -4,7 +4,8 @@
  * GetDestinationJson, adds the document text and posts it to the server's SendData endpoint. The
  * result is copied into the caller's SendEventArgs. Otherwise it writes the XmlDocument to a file
  * named after the destination in _path, or collects the document's XML in OutXmlStrings when
- * IsOutputToXml is set. HandleDerivedSetup clears the path before running the base setup, and
+ * IsOutputToXml is set. NumberFiles adds the document number to the name used on both routes.
+ * HandleDerivedSetup clears the path and NumberFiles before running the base setup, and
  * CheckRequired needs a non-empty path plus the base rules.
  */
 using System;
@@ -27,8 +28,9 @@
     {
         #region fields
         /// <summary>
-        /// Folder for output files. HandleSend builds the full name as _path + "/" + Name + ".xml",
-        /// so a path of C:\Out and a Name of Orders gives C:\Out/Orders.xml.
+        /// Folder for output files. HandleSend builds the full name as _path + "/" + the result of
+        /// GetOutputName + ".xml", so a path of C:\Out and a Name of Orders gives C:\Out/Orders.xml,
+        /// or C:\Out/Orders_000001.xml for document 1 when NumberFiles is set.
         /// </summary>
         public string _path;
         public bool IsFTP { get; set; }
@@ -56,6 +58,19 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the document number becomes part of the output name, so that each
+        /// document of a run gets a file of its own. When it is off, the name is the destination
+        /// name alone and every send replaces the file that the previous send wrote.
+        /// </summary>
+        /// <remarks>
+        /// The local server receives a name that already carries the number, so the destination on
+        /// that side must not number it again.
+        /// </remarks>
+        /// <value><c>true</c> to write numbered files; otherwise, <c>false</c>.</value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NumberFiles { get; set; }
+
         public override bool AllowTasks
         {
             get
@@ -95,6 +110,7 @@
         {
             //set defaults. after handle derived end entity base will auto call setup.
             _path = string.Empty;
+            NumberFiles = false;
             
             //now execute base members handle derived, will auto register subscribed handle setup
             base.HandleDerivedSetup();
@@ -128,7 +144,15 @@
 
         public override string GetDestinationDetails()
         {
-            return base.GetDestinationDetails() + Environment.NewLine + this.Path;
+            string details = base.GetDestinationDetails() + Environment.NewLine + this.Path;
+
+            // The path alone does not tell that the folder receives several files.
+            if (NumberFiles)
+            {
+                details += Environment.NewLine + "One numbered file per document";
+            }
+
+            return details;
         }
 
         public override string HandleStartDestinationRun()
@@ -176,10 +200,10 @@
                 //get the self as destination model 
                 MsGpDestinationModel destinationModel = javaScriptSerializer.Deserialize<MsGpDestinationModel>(this.GetDestinationJson());
                 // The model starts as a JSON round trip of this destination. It then gets the
-                // document text, the destination name and a new empty SendEventArgs rather than
-                // the caller's.
+                // document text, the output name and a new empty SendEventArgs rather than the
+                // caller's. The output name is the destination name unless NumberFiles is set.
                 destinationModel.eConnectXml = args.Document;
-                destinationModel.Name = Name;
+                destinationModel.Name = GetOutputName(current);
                 destinationModel.Args = new SendEventArgs();
 
                 // Only Success, Error and LongError come back into the caller's args. This branch
@@ -204,10 +228,12 @@
 
                     // write it to an xml file
                     XmlSerializer serializer = new XmlSerializer(document.GetType());
-                    // FileMode.Create replaces any earlier file of the same name, so every send
-                    // with the same Name overwrites the last one. When IsOutputToXml is set no
-                    // stream is opened, so the file is neither created nor emptied.
-                    using (FileStream fs = this.IsOutputToXml ? null : new FileStream(_path + @"/" + Name + ".xml", FileMode.Create))
+                    // FileMode.Create replaces any earlier file of the same name. Without NumberFiles
+                    // every send with the same Name overwrites the last one. With NumberFiles only a
+                    // send with the same document number does, which includes one from a later run.
+                    // When IsOutputToXml is set no stream is opened, so the file is neither created
+                    // nor emptied.
+                    using (FileStream fs = this.IsOutputToXml ? null : new FileStream(_path + @"/" + GetOutputName(current) + ".xml", FileMode.Create))
                     {
                         if (!this.IsOutputToXml)
                         {
@@ -248,6 +274,24 @@
         }
 
         /// <summary>
+        /// Builds the name, without folder or extension, under which a document is sent. This is
+        /// the destination name, followed by the document number when NumberFiles is set.
+        /// The number is padded to six digits so that the files sort by name in number order.
+        /// Longer numbers are written in full.
+        /// </summary>
+        /// <param name="current">The document number.</param>
+        /// <returns>The output name, such as Orders or Orders_000001.</returns>
+        private string GetOutputName(long current)
+        {
+            if (!NumberFiles)
+            {
+                return Name;
+            }
+
+            return Name + "_" + current.ToString("D6");
+        }
+
+        /// <summary>
         /// HandleSend deserialises this JSON into MsGpDestinationModel before posting, so what this
         /// model carries is what the local server receives.
         /// </summary>
